The folder tree control always opens on the Desktop, and the only way to change its root is to supply a file system path. A form cannot open it on Documents or This PC as a special folder, and once a path has been set there is no way back to the original Desktop root. Let a form choose which special folder the tree starts from, in the designer as well as in code, and let it return to that folder after showing a path. Undefined folder values should be refused. Controls that choose nothing must still start at the Desktop.

The constructor attaches the assistant to the tree and, in the configuration callback, adds one root: an EnvironmentSpecialFolderNode built from the literal Environment.SpecialFolder.Desktop. The only public member that changes the root afterwards is SetRootNode, which takes a string, clears the root collection and adds a PathNode. So the control itself knows two kinds of root, but it offers only one of them to the forms that host it, and the other is fixed to a single value.

That has two consequences. A form that wants the user's documents has to resolve the folder to a path first and pass the string, which gives a PathNode and not the special folder node the control uses for its own default. For This PC even that detour fails, because Environment.GetFolderPath returns an empty string for SpecialFolder.MyComputer: it is a virtual folder with no path. The second consequence is that SetRootNode is a one-way step. It clears the Desktop node, and nothing on the control can put that node back.

I want the starting folder to be a property, RootFolder, typed as Environment.SpecialFolder and backed by a field that starts as Desktop. The constructor then builds its node from the field instead of the literal. Since the field initialiser runs before the constructor body, an untouched control adds exactly the node it adds now. Next to the property goes a method, ResetRootNode, which clears the roots and adds the node for the stored folder. The property setter stores the value and calls that method, so there is one place that rebuilds the special folder root.

The simplest alternative would be an overload of SetRootNode that takes a special folder. It would cover the choice in code, but a method cannot be set in the designer's property grid, and the control would not remember what to return to. A property fits a user control better, and Windows Forms users already know the idea from FolderBrowserDialog. I keep the separate reset method because otherwise a form would have to assign the property to itself to leave a path, which works but reads like a mistake.

The property and SetRootNode have to coexist, so their relation needs settling. A path replaces the root that is shown and leaves RootFolder alone; the property therefore names the folder the tree returns to, not necessarily what is on screen. Assigning RootFolder always shows that folder, even when the value is equal to the stored one, because the tree may be on a path at that moment. An early exit on an equal value would look like a harmless saving, yet it would leave the path in place after an explicit request for the folder.

Take a form that calls SetRootNode with C:\Projects and later wants the default view again. Today the roots go from the Desktop node to a PathNode for C:\Projects, and the nearest thing to a return is another SetRootNode call with the Desktop's path, which gives a PathNode. With the new members, RootFolder still reads Desktop after the first call, and ResetRootNode clears the PathNode and adds a fresh EnvironmentSpecialFolderNode for Desktop.

Now take a form that sets RootFolder to MyComputer. Right after construction the tree has the Desktop node, as now; the assignment clears it and leaves one node for MyComputer. If the form then calls SetRootNode and resets, it comes back to MyComputer and not to Desktop, since the stored value decides. Whether the library shows every member of the enumeration usefully still has to be checked, as some of those folders may not exist on a given machine.

An enumeration property can also receive a cast integer that matches no member, such as 999. I check it with Enum.IsDefined and throw InvalidEnumArgumentException, which System.ComponentModel already supplies to this file. The check comes before the field is written and before the roots are cleared, so a refused value leaves both the property and the tree as they were.

For the designer, I mark the property with a default value of Desktop, so a form that leaves it alone should get no extra assignment in its generated code, and add a category and a description for the property grid. Two comments need attention as well: the header says the tree starts at the Desktop, and the one in SetRootNode speaks of replacing the Desktop node added in the constructor. Both would become false once the root can be another folder.

A test should pin down that a new control reports Desktop, that assigning MyDocuments leaves a single special folder root, that SetRootNode does not alter RootFolder, that a reset after a path brings back the chosen folder, and that 999 throws while the earlier value survives. The case of assigning the same folder again while a path is showing deserves its own check, because it is the one a later tidy-up would most easily break. SetRootNode keeps its signature and its two statements, so code that passes a path today needs no change.

@@ -1,8 +1,10 @@
 /*
- * Wraps a DevExpress tree list in a user control that shows a folder tree, starting at the
- * Desktop, through a FileExplorerAssistant. The constructor attaches the assistant to the tree.
- * The extension it returns backs CurrentPath, SetRootNode and SetCurrentItem, and the control
- * re-raises that extension's CurrentItemChanged event as its own.
+ * Wraps a DevExpress tree list in a user control that shows a folder tree through a
+ * FileExplorerAssistant. The tree starts at the special folder held by RootFolder, which is the
+ * Desktop by default. SetRootNode shows a path instead, and ResetRootNode returns to RootFolder.
+ * The constructor attaches the assistant to the tree. The extension it returns backs the members
+ * that read or change the root and the current item, and the control re-raises that extension's
+ * CurrentItemChanged event as its own.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 
         private readonly TreeListExtension _xtraTreeListExtension;
 
+        // The special folder the tree starts from and returns to. It is kept while a path set
+        // through SetRootNode is showing.
+        private Environment.SpecialFolder _rootFolder = Environment.SpecialFolder.Desktop;
+
         private IContainer? components = null;
         private FileExplorerAssistant xtraFileExplorerAssistant;
         private TreeList xtraEmployees;
@@ -33,9 +39,33 @@
             this._xtraTreeListExtension = xtraFileExplorerAssistant.Attach(xtraEmployees, extension =>
             {
                 extension.AutoExpandToCurrent = true;
-                extension.RootNodes.Add(new EnvironmentSpecialFolderNode(Environment.SpecialFolder.Desktop));
+                extension.RootNodes.Add(new EnvironmentSpecialFolderNode(this._rootFolder));
                 extension.CurrentItemChanged += FileExplorerExtension_CurrentItemChanged;
             });
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(Environment.SpecialFolder.Desktop)]
+        [Description("The special folder that the tree starts from.")]
+        public Environment.SpecialFolder RootFolder
+        {
+            get
+            {
+                return this._rootFolder;
+            }
+            set
+            {
+                // Checked before anything changes, so a refused value leaves the tree as it was.
+                if (!Enum.IsDefined(typeof(Environment.SpecialFolder), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(Environment.SpecialFolder));
+                }
+
+                // An equal value is applied too, because the tree may be showing a path set
+                // through SetRootNode.
+                this._rootFolder = value;
+                ResetRootNode();
+            }
         }
 
         public string CurrentPath
@@ -52,10 +82,17 @@
 
         public void SetRootNode(string path)
         {
-            // Clearing first leaves the given path as the only root, replacing the Desktop node
-            // added in the constructor.
+            // Clearing first leaves the given path as the only root, replacing whichever root was
+            // there before. RootFolder keeps its value, so ResetRootNode can return to it.
             this._xtraTreeListExtension.RootNodes.Clear();
             this._xtraTreeListExtension.RootNodes.Add(new PathNode(path));
+        }
+
+        public void ResetRootNode()
+        {
+            // Leaves the special folder held by RootFolder as the only root.
+            this._xtraTreeListExtension.RootNodes.Clear();
+            this._xtraTreeListExtension.RootNodes.Add(new EnvironmentSpecialFolderNode(this._rootFolder));
         }
 
         public void SetCurrentItem(DevExpress.Dialogs.Core.Items.ShellItem item)
